A light that belongs to a group cannot be directed at all today: both movement and property direction are refused. Movement reasonably belongs to the group, but a scene may still need one grouped light to have its properties directed on its own. Allow that as an opt-in choice per light. Lights that do not opt in must behave exactly as they do now, and grouped movement stays refused.

IsDirectable currently makes grouping an all-or-nothing gate. The whole switch sits inside a check for !IsGrouped, so an ungrouped light answers true for ObjectMovement and ObjectProperties, and a grouped one falls straight through to the final return false whatever is being asked. The comment there says so outright: a grouped light can never be directed. That treats two different kinds of direction alike. Moving one member pulls it away from the arrangement the group exists to keep, whereas directing its properties need not disturb where it stands.

I want the relaxation to be a choice on the individual light, not a new rule for all of them. Simply letting ObjectProperties through for every grouped light would be shorter, but it would change the answer for existing scenes, and other code probably relies on grouped lights being refused. A settable boolean on Light, off by default, leaves that answer alone until someone asks for the other one. I prefer a property to another constructor argument because ActorManager builds lights with the four existing arguments, and the choice makes sense at any time in a light's life, not only at creation. I call it AllowPropertiesWhenGrouped, so that the name itself says movement is not covered.

With the option in place, the grouping test belongs inside each case, not around the switch. ObjectMovement returns !IsGrouped, ObjectProperties returns !IsGrouped || AllowPropertiesWhenGrouped, and the default case returns false for any other type. Take a grouped light asked about ObjectProperties: the present code gives false, and the new code gives false with the option off and true with it on. The same grouped light asked about ObjectMovement gives false before and after, even with the option on. An ungrouped light gives true for both types in either version, so the option has no effect until the light joins a group.

The existing comment becomes untrue once a grouped light can accept something, so it has to be reworded along with the logic. The property is a plain one and announces nothing when it changes; the result of IsDirectable follows it on the next call, but anything that keeps an earlier answer has to ask again. Whether some view does keep one still has to be checked before a toggle for this is put in the interface. I also leave the option out of any saved form, so whoever sets it is responsible for setting it again after a load.

Tests should pin the full table for the two accepted types: grouped or not, option on or off. The cases that matter most are the grouped light with the option left at its default, which must refuse both, and the grouped light with the option on, which must accept properties and still refuse movement. One further case with some other DirectedActorTypeID value should confirm that the option does not open anything else.

@@ -23,24 +23,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the properties of this light can be directed
+		/// while it belongs to a group.
+		/// </summary>
+		/// <value><c>true</c> to allow property direction when grouped; the default is <c>false</c>.</value>
+		/// <remarks>
+		/// Movement of a grouped light is never directable, whatever this value is. The value has
+		/// no effect on an ungrouped light.
+		/// </remarks>
+		public bool AllowPropertiesWhenGrouped { get; set; }
+
+		/// <summary>
 		/// Determines whether actor is directable for the specified type identifier.
 		/// </summary>
 		/// <param name="typeID">The type identifier.</param>
 		/// <returns><c>true</c> if the actor is directable, otherwise <c>false</c>.</returns>
 		public override bool IsDirectable(DirectedActorTypeID typeID)
 		{
-			// A grouped light can never be directed; an ungrouped one accepts only movement and
-			// property direction.
-			if (!IsGrouped)
+			// An ungrouped light accepts only movement and property direction. A grouped one never
+			// accepts movement, and accepts property direction only if it has been allowed to.
+			switch (typeID)
 			{
-				switch (typeID)
-				{
-					case DirectedActorTypeID.ObjectMovement: return true;
-					case DirectedActorTypeID.ObjectProperties: return true;
-				}
+				case DirectedActorTypeID.ObjectMovement: return !IsGrouped;
+				case DirectedActorTypeID.ObjectProperties: return !IsGrouped || AllowPropertiesWhenGrouped;
+				default: return false;
 			}
-
-			return false;
 		}
 
 		/// <summary>
